In the rune list, a rune the player does not own has the same full-strength artwork as one they do. The only cue is the small unlock text or button, so a long list is hard to scan. Unowned runes should look visibly dimmed, and those whose unlock level is not yet reached should look darker than those that can be unlocked now. The icon and the available tag should dim; the texts should stay readable. Once a rune is owned, its artwork returns to its normal colours. Designers should be able to adjust both strengths on the prefab.

The item has three outcomes for a rune id: owned, known but unowned, or hidden. An owned rune shows its level and either a max-level tag or an upgrade button. An unowned one shows its unlock level or an unlock button. Apart from the description, which is built at the rune's own level when owned and at level 1 when not, those small children are the only difference between the two visible states. Both the owned and the unowned path finish by setting the available tag, and neither says anything about colour, so the icon and tag are drawn at prefab strength whichever state the rune is in.

That is the gap. The icon is probably the largest thing in the entry and the first thing a player looks at, yet it carries no information about ownership. The item already knows which state it is in when it fills itself, so it is the right place to express that state in the artwork, and the window that owns the list has nothing new to pass.

I want two levels of dimming rather than one, because the two unowned cases mean different things to the player. A rune with an unlock button is something to act on now; a rune showing a required level is something to come back to. A single grey would separate owned from unowned but hide that second distinction. So there is a mild tint for the unlockable case and a stronger one for the level-locked case, both serialized so they can be tuned next to the two available sprites.

I multiply the tint into the colour the prefab gives each image instead of assigning the tint outright. Assigning would throw away any colour an artist has already put on the tag or icon, and returning to plain white for owned runes would do the same. For that to work I have to remember the authored colours, and Initialize is the natural point: it already looks up both images there, before any tint has been applied. The window calls Initialize on an item right after fetching the component, and then Reset, so the remembered values are the prefab's own.

Take an icon authored as white, (1, 1, 1, 1). Today it stays (1, 1, 1, 1) whether the rune is owned, unlockable or level-locked. With the default tints it is still (1, 1, 1, 1) when owned, becomes (0.75, 0.75, 0.75, 1) when the unlock button is shown, and (0.45, 0.45, 0.45, 1) when the required level is shown. A tag authored as (1, 0.8, 0.6, 1) goes to about (0.45, 0.36, 0.27, 1) in the locked case, so its hue survives. Alpha is 1 in both default tints, so neither image turns more transparent.

The case most likely to go wrong is an item that changes state. After a successful unlock the same item is probably reset with the same id, and if only the unowned path touched the colours, the rune would stay grey after the player had obtained it. So the owned path has to apply a white tint explicitly, which gives back exactly the remembered colours. Because each application starts from those colours and not from the current ones, repeated resets never darken the artwork step by step.

To pick between the two unowned tints I read whether the unlock button is active, at the end of the unowned path, after its visibility has been decided. Comparing the player's level with the unlock level a second time would also work, but then the same rule would live in two places and could drift apart. Reading the button ties the shade to what the player actually sees, and selection already works from the visible objects in the same spirit.

I leave the texts alone. The name and description are what a player reads when deciding whether a rune is worth unlocking, and darkening them would cost legibility for little gain. The red point is a separate object under the unlock button, so tinting the icon and the tag does not mute it. When the tag is hidden for a rune, giving it a colour has no visible effect, and the next reset sets the colour again anyway.

Existing prefabs have no saved value for the two new fields, so Unity keeps the field initialisers and the dimming appears without touching any asset. Setting both tints to white gives the present look back. One thing still has to be checked: if an animation on the prefab drives the colour of the icon or the tag, it would overwrite the tint.

A test should initialise an item with non-white authored colours, reset it for a level-locked rune, an unlockable one and an owned one, and compare both image colours with the authored colour times the expected tint, within a small tolerance. It should also reset the locked case twice to show that the tint does not accumulate, and go from unlockable to owned on the same item to show that the authored colours come back.

@@ -3,8 +3,10 @@
  * child objects by path. Reset(id) picks one of three states: an owned rune from the user's rune
  * data, a known but unowned template, or a hidden item when neither is found. An owned rune shows
  * its level, or a max-level tag in place of the upgrade button. An unowned rune shows either its
- * unlock level or an unlock button, which carries a red point until first clicked. Event_OnSelect
- * reads which of these objects are visible to choose between a tip and OnSelecet.
+ * unlock level or an unlock button, which carries a red point until first clicked. The icon and the
+ * available tag are dimmed for an unowned rune, more strongly while its unlock level is shown, and
+ * return to their prefab colours once the rune is owned. Event_OnSelect reads which of these
+ * objects are visible to choose between a tip and OnSelecet.
  */
 using Brivabex.App;
 using Brivabex.Protocol;
@@ -27,6 +29,25 @@
         [SerializeField]
         private Sprite m_mouseAvailable;
 
+        /// <summary>
+        /// Multiplied into the artwork colours of an unowned rune that can be unlocked now.
+        /// White leaves the artwork as the prefab has it.
+        /// </summary>
+        [SerializeField]
+        private Color m_unlockableTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+        /// <summary>
+        /// Multiplied into the artwork colours of an unowned rune whose unlock level is not reached.
+        /// White leaves the artwork as the prefab has it.
+        /// </summary>
+        [SerializeField]
+        private Color m_levelLockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        // Colours set in the prefab, read once in Initialize. Every tint starts from these, so
+        // repeated resets do not darken the artwork further.
+        private Color m_iconColor;
+        private Color m_availableTagColor;
+
         private Image m_icon;
         private Text m_name;
         private Text m_brief;
@@ -71,6 +92,10 @@
             m_maxLevelTag = transform.Find("MaxLevel").gameObject;
 
             m_availableTag = transform.Find("AvailableTag").GetComponent<Image>();
+
+            // Must be read before the first Reset, which may already dim both images.
+            m_iconColor = m_icon.color;
+            m_availableTagColor = m_availableTag.color;
 
         }
 
@@ -131,6 +156,10 @@
             }
 
             SetAvailableTag(rune.Template);
+
+            // The same item may have shown this rune as unowned before, so the prefab colours
+            // have to be put back.
+            SetArtworkTint(Color.white);
         }
 
         private void ResetUnownRune(RuneTemplate rune)
@@ -162,6 +191,20 @@
             }
 
             SetAvailableTag(rune);
+
+            // The unlock button was switched on or off above, so the tint always matches what
+            // the player sees.
+            SetArtworkTint(m_unlockButton.activeSelf ? m_unlockableTint : m_levelLockedTint);
+        }
+
+        /// <summary>
+        /// Tints the icon and the available tag relative to their prefab colours. The texts are
+        /// left alone so that an unowned rune can still be read easily.
+        /// </summary>
+        private void SetArtworkTint(Color tint)
+        {
+            m_icon.color = m_iconColor * tint;
+            m_availableTag.color = m_availableTagColor * tint;
         }
 
         private void SetAvailableTag(RuneTemplate template)
